The game-over tally always runs its full course: score and coin count up from the base amount to the total, and the scoring sound plays every frame until time runs out. There is no way to hurry it, so a player who taps to move on has to wait. Other UI has no way to end it early either. A tap while counting should jump straight to the final totals and stop the sound, and this should be an option that can be turned off. Closing the panel mid-count should also end the count cleanly rather than leave it half-finished.

Today `StartScoreCount` and `StartCoinCount` only raise `bCountScore` and `bCountCoin`. `Update` then adds `Time.deltaTime` to `elapseTime` and writes `Score + SumOfBonusScore * (elapseTime / duration)`, or the coin equivalent, into the text. It also calls `PlayScoreSound` on every frame. Only when `elapseTime` exceeds the duration does it clamp, write `TotalScore` and/or `TotalCoin`, clear both flags and call `scoringAudioSource.Stop()`. The duration is 0.4 s, or 0.6 s when the costume rate for the value being counted is above zero. Nothing else ends a count, so the player has to sit through it.

I want a public entry point that ends any running count at its total, and an inspector option that lets a tap trigger it. The end-of-count work in the clamp branch is exactly what a skip needs: write the totals for whichever flags are up, clear both flags, stop the scoring source. So I move that block into a private `FinishCount`. The timed path and a new public `SkipCount` both call it. `SkipCount` returns at once when neither flag is up, so calling it at a quiet moment changes nothing. That matters because I also call it from `OnDisable`.

`FinishCount` also sets `elapseTime` back to zero. This lets me drop the odd reset at the bottom of `Update`. Today that reset relies on the clamp having set `elapseTime` to exactly the duration and then compares floats for equality. That comparison has a real flaw. If accumulation ever lands exactly on the duration without exceeding it, the clamp is skipped. The count branch writes the full value, and the equality check then resets `elapseTime` to 0 while the flags are still raised, so the count starts again from the base amount. I change the finish test to `>=` and reset inside `FinishCount`. A count that reaches its duration now always ends on that frame. Counts that pass it the normal way behave as before.

For the tap I use `Input.GetMouseButtonDown(0)`. It sits in `UnityEngine`, which the file already imports. By default Unity also reports the first touch through it, so one check covers editor and device. The check runs inside the `bCountScore || bCountCoin` block, before the duration is chosen and before `elapseTime` advances. On a tap it calls `SkipCount` and returns, so no partial value is written after the totals on that frame. The option is a public `skipCountOnTap` field defaulting to true, because skipping is the wanted behaviour. A scene that wants the full tally every time can turn it off in the inspector.

I considered putting the tap check outside the counting block so a tap at any time would call `SkipCount`. That would poll input every frame for nothing, and `SkipCount` already ignores quiet moments. I keep the check inside the block.

I also considered a full-screen invisible button wired to `SkipCount` instead of polling input. That would need scene changes beyond this class and could block the panel's other buttons. Polling keeps the feature within the panel.

Example with Score 1000, SumOfBonusScore 500 and no costume score bonus, so the duration is 0.4 s. Without a tap, the text reads 1000 + (int)(500 × 0.25) = 1125 at 0.1 s, 1250 at 0.2 s, and finishes at `TotalScore` once `elapseTime` reaches 0.4. That total is probably 1500, assuming it is the base plus the bonus sum. With a tap at 0.1 s, today nothing happens and the count runs on. After the change, that frame writes `TotalScore` at once, clears the flag, resets `elapseTime` to 0 and stops the scoring source. A following `StartCoinCount` then begins its own count from zero.

When both flags are raised together, the timed finish already ends both at their totals, and a tap does the same because `FinishCount` checks each flag. If only the coin count is running, a tap writes only `TotalCoin` and leaves `scoreText` alone.

`OnDisable` is the second place that benefits. If the panel closes mid-count, `Update` stops running but any raised flag stays raised and `elapseTime` keeps its partial value. The scoring source also never gets its `Stop` call. On the next open, `OnEnable` writes the base amounts, but `Update` would resume the old count from its stale time. Calling `SkipCount` first in `OnDisable` ends any running count at its totals, stops the sound and leaves the panel clean.

`FinishCount` reads `gameController.TotalScore`. This is safe because it only runs while a flag is up, and the counts are probably only started once the panel has been filled from a real controller. Closing the panel when no count is running makes no new calls.

The reward ad path reads `TotalCoin` and writes double it into `coinText`, then disables `watchAdButton`. That flow is unaffected, except that a skip ends any running coin count sooner, so `Update` has less chance to overwrite the doubled value afterwards. Callers that set `bShwoReviewPopup` or read `gameController`, `coinText` and `watchAdButton` see no change. No public name changes, and `bCountScore` and `bCountCoin` keep their meaning. I update the header comment and the flag comment so they mention the early end, and rewrite the finish comment to match the `>=` test.

One edge to watch is the counts being started by the same tap that the panel then reads. If `StartScoreCount` were raised from a button click on the frame of that click, the tap would skip the count at once. The counts are probably driven by the panel's tally animation rather than a click, but this still has to be checked. A test should pin down several things. A tap mid-count shows exactly `TotalScore` or `TotalCoin` and clears both flags. `elapseTime` is zero afterwards, so the next count runs its full duration. A tap with `skipCountOnTap` off changes nothing. `SkipCount` with no count running writes no text. Disabling the panel mid-count leaves no flag raised.

@@ -3,8 +3,9 @@
  * fills the base coin and score texts and each bonus text, rebuilds the unique bird grid, shows
  * the banner ad and poses the hero figure. StartScoreCount and StartCoinCount only raise flags.
  * Update then counts the shown value from the base amount up to the total over a short time,
- * handling score before coin when both are raised. Disabling hides the banner and turns off the
- * figure and its camera.
+ * handling score before coin when both are raised. A tap while a count runs, when skipCountOnTap
+ * is on, or a call to SkipCount ends every running count at once at its total. Disabling ends
+ * any running count the same way, hides the banner and turns off the figure and its camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,16 @@
     public UnityEngine.GameObject renderTextureCamera;
 
     /// <summary>
-    /// Raised by StartScoreCount and StartCoinCount, and cleared by Update when a count ends.
+    /// Raised by StartScoreCount and StartCoinCount, and cleared when a count ends, either by
+    /// Update when its time runs out or early by SkipCount.
     /// </summary>
     public bool bCountScore;
     public bool bCountCoin;
+
+    /// <summary>
+    /// When on, a tap or click while a count runs skips straight to the final totals.
+    /// </summary>
+    public bool skipCountOnTap = true;
 
 
     /// <summary>
@@ -59,6 +66,13 @@
         float destinyCountingAmimationTime = conutAnimTimeExceptCostume;
 
         if (bCountScore || bCountCoin) {
+            // A tap ends every running count at its total, so a player need not wait it out.
+            // GetMouseButtonDown also reports the first touch on devices by default.
+            if (skipCountOnTap && Input.GetMouseButtonDown(0)) {
+                SkipCount();
+                return;
+            }
+
             // When both flags are up, only the score's costume rate picks the duration.
             if (bCountScore) {
                 if (gameController.hero.costume.scoreBonusRate > 0) {
@@ -72,20 +86,11 @@
 
             elapseTime += Time.deltaTime;
 
-            // Once time runs out, it is clamped to the duration and the final totals are written.
-            // Both flags are cleared, so a coin count raised together with a score count also ends
-            // at its total here.
-            if (elapseTime > destinyCountingAmimationTime) {
-                elapseTime = destinyCountingAmimationTime;
-                if (bCountScore) {
-                    scoreText.text = Util.ToFormattedThousands(gameController.TotalScore);
-                }
-                if (bCountCoin) {
-                    coinText.text = Util.ToFormattedThousands(gameController.TotalCoin);
-                }
-                bCountScore = false;
-                bCountCoin = false;
-                Singleton<RuntimeGameObject>.Instance.audioController.scoringAudioSource.Stop();
+            // Once time runs out, the final totals are written and the count ends. Both flags are
+            // cleared, so a coin count raised together with a score count also ends at its total
+            // here, and elapseTime is reset to zero for the next count.
+            if (elapseTime >= destinyCountingAmimationTime) {
+                FinishCount();
             }
 
             if (bCountScore) {
@@ -101,12 +106,6 @@
                 Singleton<RuntimeGameObject>.Instance.audioController.PlayScoreSound();
             }
 
-            // Equality holds only on the frame where the clamp above ran, since elapseTime was set
-            // to exactly the duration; resetting then readies the next count.
-            if (elapseTime == destinyCountingAmimationTime) {
-                elapseTime = 0;
-            }
-
         }
     }
 
@@ -163,6 +162,10 @@
     }
 
     private void OnDisable(){
+        // A count cut short by closing the panel would otherwise resume with a stale elapseTime
+        // the next time it opens, and the scoring sound would never get its Stop call.
+        SkipCount();
+
         Singleton<AdMobCenter>.Instance.HideBottomBanner();
 
         if (figureCharacter) {
@@ -181,6 +184,30 @@
 
     public void StartCoinCount() {
         bCountCoin = true;
+    }
+
+    /// <summary>
+    /// Ends any running score or coin count at once, showing the final totals and stopping the
+    /// scoring sound. Does nothing when no count is running.
+    /// </summary>
+    public void SkipCount() {
+        if (!bCountScore && !bCountCoin) return;
+        FinishCount();
+    }
+
+    // Writes the totals for whichever counts are running, clears both flags, readies elapseTime
+    // for the next count and stops the scoring sound.
+    void FinishCount() {
+        if (bCountScore) {
+            scoreText.text = Util.ToFormattedThousands(gameController.TotalScore);
+        }
+        if (bCountCoin) {
+            coinText.text = Util.ToFormattedThousands(gameController.TotalCoin);
+        }
+        bCountScore = false;
+        bCountCoin = false;
+        elapseTime = 0f;
+        Singleton<RuntimeGameObject>.Instance.audioController.scoringAudioSource.Stop();
     }
 
 
